Saving a RAM disk image destroys the previous image before the new copy has even started. If the copy then fails or times out, the game is left with no usable image. After a timeout, the copy tool also keeps writing in the background.

A failed save should leave the last good image usable, and a timed-out copy should be stopped. An image should only appear under its name once complete, and unfinished files should not pile up. Saves that fit on a nearly full disk today must still fit. Deleting an image while it is being saved should report an error.

The heart of the problem is the order of work in SaveDiskImage. It builds the image path from the alias, checks whether a file is already there, and deletes it straight away so that the copy can write to the same name. Only then does it assemble the arguments for rawcopy.exe, pointing them at that same path. From the moment of the delete until the tool exits with code 0, there is no good image for this alias on disk.

Both failure branches make this permanent. On a non-zero exit code the method logs the code and returns false, and whatever was written stays under the final name. On a timeout it logs the error and returns false as well, while the process is left alive and may go on writing. In both cases a truncated file can sit where a valid image is expected. Since ImageExists only tests for the file by name, a half-written image counts as a real one.

Take alias "racer" with a good racer.img, and a copy that exits with code 1. Under the present lines racer.img is deleted, the tool writes some part of a new racer.img, and the caller gets false. What remains is either nothing or a fragment. Under the new lines the tool writes racer.img.partial, the exit code is logged as before, the partial file is removed, and false comes back with the old racer.img still intact.

So I write to a neighbouring file and swap it in only on success. Keeping it in the same directory means the swap is a rename on one volume rather than a second long copy. I considered moving the old image aside and restoring it on failure, but that leaves the final name empty or half written during the whole copy, and a service crash in that window would need recovery logic. With a partial file, a crash during the copy leaves the old image where it always was.

For the swap I use File.Replace when an image exists and File.Move when none does, because Replace requires an existing destination and Move refuses one. I pass no backup name and let metadata errors be ignored, since a problem merging attributes should not throw away a finished image. If the swap throws, the error is logged with the same wording as the present delete failure, the partial file is discarded, and the method returns false.

The obvious cost is disk space. Today the old image makes way for the new one, so a save can succeed on a disk that could never hold two. If I always kept the old image, such saves would begin to fail, which is a regression I don't want. The method therefore checks first whether the second image fits, and if it does not, it removes the old one up front exactly as it does now.

That check needs the size of an image that doesn't exist yet. The mountPoint parameter is documented as being for flushing, but it can tell me the size of the RAM disk when it is a drive letter. For a folder, DriveInfo would probably describe the drive that contains the folder, so in that case I fall back on the length of the existing image. I compare this with the free space minus a reserve of 16 MB, because a volume reports slightly less than the device beneath it. I correct the parameter's description to match.

With numbers: a 4 GB RAM disk, an existing 4 GB image and 10 GB free means the old image stays during the copy and is replaced at the end. With only 2 GB free the check says no, the old image is deleted first, and the copy has about 6 GB to work with, as it has today. In that second case a failed copy still leaves no image, and the method comment says so openly. If the free space cannot be read at all, I also take today's route, because a save that works now matters more than the extra protection.

The timeout branch has to stop the tool, otherwise the partial file stays open and cannot be removed. Kill only asks for termination, so I wait up to ten seconds for the process to be gone before deleting. Kill can also throw, for instance when the process finishes by itself in that instant or when access is denied. I log that and carry on, because the result for the caller is false either way and the old image has not been touched if there was room to keep it.

Leftovers need attention too. If the service dies in the middle of a copy, racer.img.partial stays behind. The next save for that alias removes it before starting, so the tool again begins with an absent target. If it cannot be removed, another copy is probably still writing to it, and the save returns false, much as it does now when the existing image cannot be deleted.

DeleteImageFile is affected by the same reasoning. While a save runs today, the final file is being written and is probably locked, so deleting it ends in the IOException branch and an Error response. With the new scheme the old image is free to delete during a save, and the running save would then put a new one in its place after the user had asked for it to go. I therefore clear the partial file first and return the Error response when that fails. An ordinary leftover is simply cleaned up on the way, even when the image itself is missing and ImageDoesntExist is the answer.

The callers keep their contract: SaveDiskImage has the same signature and still answers true or false. RamDiskService asks ImageExists and GetImageSize about the final name, so during a first save they will see no image instead of a growing one. That is more honest, but it still has to be checked that nothing there watches the file grow to report progress. I add a sentence to the ImageExists summary so that this is clear.

One assumption about the tool remains. The partial name ends in .partial rather than .img, and rawcopy.exe probably treats any plain file name as a raw target, but that should be confirmed once on a real device. The quoting of the argument is not weakened, since the added suffix contains neither quote nor space and the image name is still checked for quotes beforehand.

Tests should pin the file states rather than the calls. With a stand-in rawcopy.exe that writes a few bytes and exits with 1, a pre-existing image must be unchanged byte for byte and no .partial file may remain. With exit code 0 the image must hold the new bytes, both with and without a previous one. Further cases are a stand-in that never exits, which must be gone after the call returns, and a partial file held open by the test, for which both saving and deleting must report failure while the existing image survives.

@@ -18,10 +18,23 @@
       private static string _imageDir = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData) + "\\Dalrotia\\GameBooster\\images\\";
 
       /// <summary>
+      /// Appended to the image file name while the image is still being written.
+      /// </summary>
+      private const string PartialExtension = ".partial";
+
+      /// <summary>
+      /// Bytes to leave free when a new image is written next to the existing one. Also covers
+      /// the small difference between the size of a volume and the size of its device.
+      /// </summary>
+      private const long SpaceReserve = 16 * 1024 * 1024;
+
+      /// <summary>
       ///   Saves a RAM-Disk, or a part of it, to the disk in IMG-Format.
+      ///   An existing image is kept until the new one is complete, unless the disk has no room
+      ///   for both.
       /// </summary>
       /// <param name="device"> RAM-Disk Device name. </param>
-      /// <param name = "mountPoint"> MountPoint of the Device. (For flushing) </param>
+      /// <param name = "mountPoint"> MountPoint of the Device. (For the size of the new image) </param>
       /// <param name="alias"> The alias. </param>
       /// <returns> false if any error occured. </returns>
       public static bool SaveDiskImage(int device, string mountPoint, string alias)
@@ -42,14 +55,23 @@
               // part, and both must match for size, existence and delete to find the file.
               string imageFilename = ImageHelper._imageDir + alias + ".img";
 
-              // attempt to delete the existing image, so we can safely overwrite it.
-              if (File.Exists(imageFilename))
-              {
-                  Log.Info(LogModule.Failsafe, "save image - exists: " + imageFilename);
+              // The copy goes to a partial file first and only gets the real name when complete.
+              string partialFilename = imageFilename + PartialExtension;
+
+              // If a leftover can not be removed, another save is probably still writing to it.
+              if (!DeletePartialImage(partialFilename))
+              {
+                  return false;
+              }
+
+              // the existing image only has to go first if the disk can not hold both.
+              if (File.Exists(imageFilename) && !HasRoomForSecondImage(imageFilename, mountPoint))
+              {
+                  Log.Info(LogModule.Failsafe, "save image - no room for a second image, deleting: " + imageFilename);
                   try
                   {
-                      // The old image is removed before copying, so if the copy later fails or
-                      // times out, no image remains for this alias.
+                      // In this case no image remains for this alias if the copy later fails or
+                      // times out.
                       File.Delete(imageFilename);
                   }
                   catch (Exception e)
@@ -66,9 +88,9 @@
                   return false;
               }
 
-              // Builds "-mld \\.\ImDiskN "<image path>"": the image path is quoted so spaces
-              // survive, which is why a quote in it is rejected first. Device 3 gives \\.\ImDisk3.
-              string rawArgs = "-mld \\\\.\\ImDisk" + device + " \"" + imageFilename + "\"";
+              // Builds "-mld \\.\ImDiskN "<partial path>"": the path is quoted so spaces survive,
+              // which is why a quote in it is rejected first. Device 3 gives \\.\ImDisk3.
+              string rawArgs = "-mld \\\\.\\ImDisk" + device + " \"" + partialFilename + "\"";
 
               var startInfo = new ProcessStartInfo
               {
@@ -94,21 +116,30 @@
                   // Everything went smoothly.
                   if (rawCopyProcess.ExitCode == 0)
                   {
+                      if (!PromotePartialImage(partialFilename, imageFilename))
+                      {
+                          return false;
+                      }
+
                       Log.Info(LogModule.Failsafe, "saved image " + alias + " to " + imageFilename);
                       return true;
                   }
                   
                   Log.Info(LogModule.Failsafe, "saved image error " + alias + " exited with code: " + rawCopyProcess.ExitCode);
 
-                  // A non-zero exit code is logged and reported as failure to the caller.
+                  // A non-zero exit code is logged and reported as failure to the caller. What has
+                  // been written so far is not a usable image.
+                  DeletePartialImage(partialFilename);
                   return false;
               }
               // something bad happened
               else
               {
-                  // The process is not killed on timeout and may keep writing to the image after
-                  // false is returned.
                   Log.Error(LogModule.Failsafe, "image saving timeout for " + alias + " at " + imageFilename);
+
+                  // The process has to be gone before its partial file can be removed.
+                  StopRawCopy(rawCopyProcess);
+                  DeletePartialImage(partialFilename);
                   return false;
               }
           }
@@ -133,6 +164,13 @@
       {
           var response = new DefaultResponse { Response = EResponse.Error };
           string name = Helper.GetFriendlyName(game.Name);
+
+          // A partial file that can not be removed probably belongs to a running save. That save
+          // would bring the image back after we deleted it, so this is reported as Error.
+          if (!DeletePartialImage(_imageDir + name + ".img" + PartialExtension))
+          {
+              return response;
+          }
 
           // can not delete something that doesn't exist.
           if (!File.Exists(_imageDir + name + ".img"))
@@ -193,7 +231,7 @@
       }
 
       /// <summary>
-      /// Determines Image exists.
+      /// Determines Image exists. An image that is still being written does not count.
       /// </summary>
       /// <param name="game">
       /// The game:.
@@ -274,5 +312,113 @@
       /// Gets the Game Service.
       /// </summary>
       public IGameService GameService { get; set; }
+
+      /// <summary>
+      /// Checks whether a new image fits on the disk while the existing one is still there.
+      /// </summary>
+      /// <param name="imageFilename"> The existing image. </param>
+      /// <param name="mountPoint"> MountPoint of the RAM-Disk to save. </param>
+      /// <returns> false if there is no room, or if that can not be determined. </returns>
+      private static bool HasRoomForSecondImage(string imageFilename, string mountPoint)
+      {
+          try
+          {
+              // without a better source, expect the new image to be as large as the old one.
+              long required = new FileInfo(imageFilename).Length;
+
+              // Only a drive letter ("R", "R:" or "R:\") leads to the size of the RAM-Disk. For a
+              // folder we would get the size of the drive holding that folder.
+              if (!string.IsNullOrEmpty(mountPoint) && mountPoint.Length <= 3)
+              {
+                  var ramDrive = new DriveInfo(mountPoint);
+                  if (ramDrive.IsReady)
+                  {
+                      required = ramDrive.TotalSize;
+                  }
+              }
+
+              var imageDrive = new DriveInfo(Path.GetPathRoot(imageFilename));
+              return imageDrive.AvailableFreeSpace - SpaceReserve >= required;
+          }
+          catch (Exception e)
+          {
+              Log.Error(LogModule.Failsafe, "save image - can not determine free space: " + e.Message);
+              return false;
+          }
+      }
+
+      /// <summary>
+      /// Gives a completely written image its real name, replacing the existing image.
+      /// </summary>
+      /// <param name="partialFilename"> The completely written file. </param>
+      /// <param name="imageFilename"> The real name of the image. </param>
+      /// <returns> false if any error occured. </returns>
+      private static bool PromotePartialImage(string partialFilename, string imageFilename)
+      {
+          try
+          {
+              // Replace needs an existing destination, Move refuses one.
+              if (File.Exists(imageFilename))
+              {
+                  File.Replace(partialFilename, imageFilename, null, true);
+              }
+              else
+              {
+                  File.Move(partialFilename, imageFilename);
+              }
+
+              return true;
+          }
+          catch (Exception e)
+          {
+              Log.Error(LogModule.Failsafe, string.Format("Error saving ram disk image: {0}", e.Message));
+              DeletePartialImage(partialFilename);
+              return false;
+          }
+      }
+
+      /// <summary>
+      /// Removes a partial image file, if there is one.
+      /// </summary>
+      /// <param name="partialFilename"> The partial file. </param>
+      /// <returns> false if the file exists and can not be removed. </returns>
+      private static bool DeletePartialImage(string partialFilename)
+      {
+          if (!File.Exists(partialFilename))
+          {
+              return true;
+          }
+
+          try
+          {
+              File.Delete(partialFilename);
+              return true;
+          }
+          catch (Exception e)
+          {
+              Log.Error(LogModule.Failsafe, "Can not delete partial image " + partialFilename + ": " + e.Message);
+              return false;
+          }
+      }
+
+      /// <summary>
+      /// Stops a rawcopy.exe that did not finish in time.
+      /// </summary>
+      /// <param name="rawCopyProcess"> The running process. </param>
+      private static void StopRawCopy(Process rawCopyProcess)
+      {
+          try
+          {
+              rawCopyProcess.Kill();
+
+              // Kill returns at once; give the process 10 seconds to release its files.
+              rawCopyProcess.WaitForExit(10000);
+          }
+          catch (Exception e)
+          {
+              // It may have finished by itself in the meantime, the save has failed anyway.
+              Log.Error(LogModule.Failsafe, "Can not stop rawcopy.exe: " + e.Message);
+          }
+      }
   }
 }
